The frm_Gahankhat tests repeat the same opening steps in two places. Both sign in, open the form by URL, search for जाधव and pick सुरेश from the khatedar list. Only one of them also sends an applicant name. If the search text or the khatedar's value changes, both copies must be updated together. The steps should live in one place so every Gahankhat test reaches the form the same way.

The Gahankhat helper opens the form and brings it to the point where the surveys of सुरेश's first khata row are listed. It calls Open, takes frm_Gahankhat.aspx by URL, posts BtnSearchKhatedar with txtNavaneshodha set to जाधव and txtApplicantName set to a unique name, then changes ddlKhatedar to "सुरेश#बाबूराव#जाधव#". GahankhatSelectAllOffersEverySurveyOfTheKhatedar does the same four steps itself. The only difference is that it posts no applicant name, and then ticks the select-all box instead of the first khata row. So the search term and the khatedar's composite value are written out twice, and the comment about reaching the form by URL in the signed-in session sits on only one copy.

I want one helper that returns the web and the page with the khatedar already chosen. It takes an optional applicant name. Gahankhat then only makes the unique name, calls the helper, ticks ctl02 and checks for 16/2, as it does today. The select-all test calls the helper without a name and goes on with its ctl01 change. I considered having the select-all test send a throwaway name so the helper could always post both fields. I prefer not to, because it would change what that test posts, and a refactor should leave the requests as they are.

The name must be omitted rather than posted as null, because it is not clear that Web.Post tolerates a null field value. The helper therefore picks between two Post calls. When name is null it posts only txtNavaneshodha = "जाधव". Otherwise it posts both fields. The field bag is written as a target-typed new() inside each call, so I never need to spell out the dictionary type that Post declares. Both branches return a Page, so the conditional expression is well typed.

Take the call from Gahankhat with name "अर्जदार 1a2b3c4d". Today it posts txtNavaneshodha = जाधव and txtApplicantName = "अर्जदार 1a2b3c4d", then changes ddlKhatedar. After the change it sends exactly the same two fields and makes the same change, taken from the helper's second branch. From the select-all test, today's post carries only txtNavaneshodha = जाधव. With the helper called without a name the first branch posts the same single field. The unique name is now made before Open is called instead of after, which nothing depends on.

No assertion is dropped or loosened. The 16/2 check after ctl02 stays in Gahankhat, and the select-all test still asserts that the first cell of gdvSelectedPins reads 16/2. The comment above Gahankhat still describes it correctly, because it still ends on khata 102's survey list. The comment about the URL and the session moves into the helper, next to the Get it explains.

@@ -195,18 +195,27 @@
             Assert.False(page.Has("gdvFiles"));
         }
 
+        // frm_Gahankhat, reached by URL after the hub's इकरार button, with the khatedar सुरेश found
+        // by name; the applicant name is posted with the search only when one is given.
+        static (Web web, Page page) GahankhatKhatedar(string name = null)
+        {
+            var (web, _) = Open();
+            // The form is reached by URL, still in the session that Open signed in and gave a
+            // village.
+            var page = web.Get("frm_Gahankhat.aspx");
+            page = name == null
+                ? web.Post(page, "BtnSearchKhatedar", new() { ["txtNavaneshodha"] = "जाधव" })
+                : web.Post(page, "BtnSearchKhatedar", new() { ["txtNavaneshodha"] = "जाधव", ["txtApplicantName"] = name });
+            return (web, web.Change(page, "ddlKhatedar", "सुरेश#बाबूराव#जाधव#"));
+        }
+
         // frm_Gahankhat, reached by URL after the hub's इकरार button: a khatedar found by name, khata 102's survey 15.
         static (Web web, Page page, string name) Gahankhat()
         {
-            var (web, _) = Open();
             // The eight hex characters of a new Guid make the applicant name unique; it is the
             // only way ApplicationOf can find this application.
             var name = "अर्जदार " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // The form is reached by URL, still in the session that Open signed in and gave a
-            // village.
-            var page = web.Get("frm_Gahankhat.aspx");
-            page = web.Post(page, "BtnSearchKhatedar", new() { ["txtNavaneshodha"] = "जाधव", ["txtApplicantName"] = name });
-            page = web.Change(page, "ddlKhatedar", "सुरेश#बाबूराव#जाधव#");
+            var (web, page) = GahankhatKhatedar(name);
             // ctl02 is the khatedar's first khata row, whose surveys then show in gdvKhatedarPin.
             page = web.Change(page, "gdvKhatedarNos_ctl02_chkBoxSelect", "on");
             Assert.Contains("16/2", page.Find("gdvKhatedarPin").TextContent);
@@ -248,10 +257,7 @@
         [Fact]
         public void GahankhatSelectAllOffersEverySurveyOfTheKhatedar()
         {
-            var (web, _) = Open();
-            var page = web.Get("frm_Gahankhat.aspx");
-            page = web.Post(page, "BtnSearchKhatedar", new() { ["txtNavaneshodha"] = "जाधव" });
-            page = web.Change(page, "ddlKhatedar", "सुरेश#बाबूराव#जाधव#");
+            var (web, page) = GahankhatKhatedar();
             page = web.Change(page, "gdvKhatedarNos_ctl01_chkBoxSelectAll", "on");
             // After select-all, ctl03 is the second survey row, and the first cell of the selected
             // grid reads 16/2.
